The level-select dice can get into inconsistent states. When no rolls are left, the die can still be pressed: a roll is spent anyway and the count goes negative. Pressing it twice before the unlock is closed spends two rolls and leaves one unlock object that is never cleaned up. With zero rolls, the counter keeps showing the old number next to the dark die. The present button is never hidden once the present is gone. Rolling and opening the present should only work when they are actually available, and the display should always match GameManager.

This class turns two pieces of GameManager state, the roll count and the presentActive flag, into what the level-select screen shows. Today that logic is spread over four public methods. Each one toggles a slightly different set of objects by hand, and none of them checks whether the action it performs is allowed at that moment.

The roll counter is the clearest gap. SetUp writes rolls into diceAmount only when rolls is greater than zero. DestroyDice does the same in its else branch. In the zero branch both switch to the dark die and leave the text alone, and the comment in SetUp admits it. Take rolls at 1. CreateDice brings it to 0 and shows the dark die. DestroyDice then takes the rolls < 1 branch, so diceAmount still reads "1" while the player has nothing left. The fix is to always write the count and to clamp it at zero for display, so that case reads "0".

CreateDice has no guard at all. It decrements GameManager.instance.rolls unconditionally and instantiates UnlockedPrefab every time. From rolls 0 a press leaves rolls at -1 and still shows an unlock. The roll count probably also persists, since the tests read it back through PlayerPrefs, so a negative value would survive a restart. A second press before DestroyDice runs is also unguarded. With rolls at 2, two quick calls leave rolls at 0 and two clones on screen. newUnlock then points only at the second clone, so DestroyDice removes that one and the first stays in the scene for good. The comment above the Instantiate call describes exactly this.

I want CreateDice to do nothing when rolls is below 1 or when newUnlock still refers to an open unlock. Under the new lines, the rolls 2 double press leaves rolls at 1 with a single clone, and the press from 0 leaves rolls at 0 with nothing spawned. For the newUnlock check to work, DestroyDice has to clear the reference after calling Destroy. Unity only destroys the object at the end of the frame, so the reference would still compare as non-null for the rest of that frame. A press straight after closing could then be refused for no visible reason.

I considered tracking an open flag instead. That would also need to be cleared when the present unlock closes. The close path for the present is probably in the claim flow, which calls SetUp rather than DestroyDice. A flag set by CreatePresent might never be cleared, and the die would stay locked. The reference to the spawned clone is state this class owns outright, so I rely on it. For the same reason I do not make CreateDice look at presentUnlock.activeSelf. Whether the present object is always deactivated after claiming still has to be checked, and guessing wrong would block rolling.

CreatePresent gets the matching guard. It returns early when presentActive is false or a dice unlock is open. Normally the present button is only reachable while presentActive holds. The guard makes sure a stray call cannot lay the present unlock on top of a dice unlock or open a present that no longer exists.

SetUp currently only turns presentButton on. After a present is claimed, the claim code calls SetUp, and the button stays visible if it was visible before. Setting the button's active state straight from presentActive makes SetUp a real refresh in both directions. The die part of SetUp and the die part of DestroyDice are the same decision written twice with opposite comparisons, rolls > 0 and rolls < 1. I fold both into one private helper that picks the light or dark die and writes the clamped count. Nothing can drift between the two paths then.

CreateDice and CreatePresent also repeat the same block: disable the wheel, hide buttonParent, shopLight, helpButton, cartButton and presentButton, show transparentBlack, and swap to the dark die. A second private helper holds that block and both methods call it before their specific work. The helper keeps the set of objects each path touches. CreateDice used to switch the dice after the roll was spent, and the helper switches them first. These are independent objects, so the order does not matter.

DestroyDice keeps its shape otherwise. It still only turns presentButton on when presentActive is set, still re-enables helpButton and cartButton, and still does not touch the wheel, buttonParent, shopLight or transparentBlack. Restoring those may well be someone else's job, and I am not changing it here.

The existing unlock test still holds under the new lines. It starts with two rolls and text "2". CreateDice passes the guard, hides the shared menu object and disables the wheel. DestroyDice destroys the clone, clears the reference and shows the light die with "1". The present button comes back because presentActive is true, which the test itself asserts at the end. CreatePresent passes its guard for the same reason. SetUp then sets presentButton active from that true flag. Rolls stay at 1 and the text at "1".

New tests should cover the rest. A CreateDice call with rolls at 0 should change nothing and leave rolls at 0. Two CreateDice calls in a row from rolls 2 should leave rolls at 1. After the last roll is spent and the unlock closed, diceAmount should read "0". A SetUp call with presentActive false should hide the present button, and CreatePresent with presentActive false should leave presentUnlock inactive.

Both comments that the new behaviour makes false have to be corrected: the one in SetUp about the stale text and the show-only button, and the one above Instantiate about overwritten clones. The header summary at the top of the class also needs to say that rolling and the present are refused when unavailable, and that an empty count reads 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select dice and present buttons from GameManager's roll count and presentActive
  * flag. On enable it hands its roll label to GameManager and refreshes the buttons 0.05 seconds
- * later. CreateDice spends one roll and spawns an unlock object behind a dark overlay,
- * CreatePresent shows the present unlock instead, and DestroyDice removes the spawned object and
- * restores the buttons.
+ * later. CreateDice spends one roll and spawns an unlock object behind a dark overlay, but only
+ * when a roll is left and no unlock is already open; CreatePresent shows the present unlock
+ * instead while a present is waiting, and DestroyDice removes the spawned object and restores the
+ * buttons. With no rolls left the dark die shows and the count reads 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,47 +40,63 @@
 
 	public void SetUp()
 	{
-		// With zero or fewer rolls the dark die shows and the count text keeps its old value.
-		if(GameManager.instance.rolls > 0)
-		{
-			diceLight.SetActive(true);
-			diceDark.SetActive(false);
-			diceAmount.text = GameManager.instance.rolls.ToString();
-		}
-		else
-		{
-			diceLight.SetActive(false);
-			diceDark.SetActive(true);
-		}
-		// SetUp only turns the present button on and never hides it.
-		if(GameManager.instance.presentActive)
-		{
-			presentButton.SetActive(true);
-		}
+		// The dice follow the roll count and the present button follows presentActive, so the
+		// button is hidden again once the present has been claimed.
+		ShowRolls();
+		presentButton.SetActive(GameManager.instance.presentActive);
 	}
 	
 	public void CreateDice()
 	{
-		presentButton.SetActive(false);
-		levelSelectWheel.enabled = false;
-		buttonParent.SetActive(false);
-		shopLight.SetActive(false);
-		transparentBlack.SetActive(true);
-		// The clone is kept in newUnlock so DestroyDice can remove it; a second CreateDice before
-		// DestroyDice overwrites the reference, and the first clone is then no longer destroyed
-		// there.
+		// A roll is only spent when one is left and no unlock is on screen yet, so the count never
+		// drops below zero and the single clone in newUnlock is always the one DestroyDice removes.
+		if(GameManager.instance.rolls < 1 || newUnlock != null)
+		{
+			return;
+		}
+		OpenUnlockScreen();
 		newUnlock = Instantiate(UnlockedPrefab,new Vector3(0,1f,-18f),Quaternion.identity);
 		newUnlock.transform.rotation = Quaternion.Euler(0,90,125);
 		newUnlock.SetActive(true);
 		GameManager.instance.rolls--;
-		diceLight.SetActive(false);
-		diceDark.SetActive(true);
-		
-		helpButton.SetActive(false);
-		cartButton.SetActive(false);
 	}
 	
 	public void CreatePresent()
+	{
+		// The present only opens while one is waiting and no dice unlock is on screen.
+		if(!GameManager.instance.presentActive || newUnlock != null)
+		{
+			return;
+		}
+		OpenUnlockScreen();
+		presentUnlock.SetActive(true);
+	}
+	
+	public void DestroyDice()
+	{
+		if(GameManager.instance.presentActive)
+		{presentButton.SetActive(true);}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// let the next CreateDice through straight away.
+		Destroy(newUnlock);
+		newUnlock = null;
+		ShowRolls();
+		helpButton.SetActive(true);
+		cartButton.SetActive(true);
+	}
+
+	void ShowRolls()
+	{
+		// The light die shows while rolls remain, the dark die otherwise; the count never reads
+		// below 0.
+		int rolls = GameManager.instance.rolls;
+		bool canRoll = rolls > 0;
+		diceLight.SetActive(canRoll);
+		diceDark.SetActive(!canRoll);
+		diceAmount.text = Mathf.Max(rolls,0).ToString();
+	}
+
+	void OpenUnlockScreen()
 	{
 		levelSelectWheel.enabled = false;
 		buttonParent.SetActive(false);
@@ -88,28 +105,7 @@
 		presentButton.SetActive(false);
 		helpButton.SetActive(false);
 		cartButton.SetActive(false);
-		presentUnlock.SetActive(true);
 		diceLight.SetActive(false);
 		diceDark.SetActive(true);
 	}
-	
-	public void DestroyDice()
-	{
-		if(GameManager.instance.presentActive)
-		{presentButton.SetActive(true);}
-		Destroy(newUnlock);
-		if(GameManager.instance.rolls < 1 )
-		{
-			diceLight.SetActive(false);
-			diceDark.SetActive(true);
-		}
-		else
-		{
-			diceLight.SetActive(true);
-			diceDark.SetActive(false);
-			diceAmount.text = GameManager.instance.rolls.ToString();
-		}
-		helpButton.SetActive(true);
-		cartButton.SetActive(true);
-	}
 }
